The save code on the send-settings form spells out nearly every option's stored value twice, once for ticked and once for unticked, with only the leading 1 or 0 differing. With over thirty such pairs, a typo in one branch is easy to make and hard to spot, and the real differences between options are buried. The rule for these values should be stated in one place, so each option shows just its key, its checkbox and its fields. Every stored string, key and write order must stay exactly as today, including trimming. Options that save differently when unticked keep their own handling.

The save routine is mostly one idea written out again and again. An option has a checkbox and some text, and the stored value is a flag, a slash and the text. For most options the code declares an empty string, tests the checkbox, builds the full string with "1/" in one branch and the same string with "0/" in the other, and passes the trimmed result to SIGfunc.SetMessSysParm. Thirty-three options take six or seven statement lines each to say this.

The cost is not only length. Because the field list is typed in both branches, nothing forces the two copies to agree. If somebody adds a field and touches only the ticked branch, the unticked value quietly gets a different shape. That mistake shows up only when an option is switched off, which is the state people check least. The comment near vip_giv3 says the text is kept while a feature is off, and that promise rests on the two branches matching.

The pairs I see agree today, so there is no wrong value to correct. What I want is a structure in which they cannot disagree. That means the flag is chosen once, and the fields are listed once per option.

I add one private method to the form, SaveFlaggedOption, which takes the key, whether the option is enabled, and any number of text fields. It picks "1" or "0", joins the fields behind it with slashes, trims the finished string and writes it. Each option then becomes a single call in which the key, the checkbox and the fields sit side by side, so an unusual one stands out.

I considered a table of keys and controls walked by a loop. It would suit the plain flag/message options, but the thresholds, the extra flags on the gift options and the guarded marking_send entry would each need special columns. A direct call per option keeps the order visible, lets the existing comments stay beside the option they describe, and needs no new type. I also pass the checked state as a bool rather than the control, so the method depends on nothing but plain values.

Trimming is the part that needs most care. Most options trim only the finished string. Since that string begins with a digit, the trim can remove only trailing whitespace, never spaces at the start of a message. The method therefore does the same single trim at the end and leaves the individual fields alone. Options that trim a field themselves, such as consumer_auto and consumer_jici with their thresholds, still do so in the argument they pass.

Take consumer_auto with cbx1 ticked, txt1 holding " 50 " and txtMsg1 holding "Hi ". The present lines trim the threshold to "50", build "1/50/Hi " and trim that to "1/50/Hi". Under the new lines the method receives "50" and "Hi ", joins them behind "1/" and trims to the same "1/50/Hi". With the box unticked, both forms give "0/50/Hi".

The gift options show why the fields must not be trimmed one by one. With cbx9 unticked, "Gift " in txtMsg9 and cbx9nolymsg ticked, the present code saves "0/Gift /1": the space survives because it is no longer at the end. The new call passes the message untouched and the extra flag as the last field, so it also yields "0/Gift /1". Had I trimmed each field inside the method for tidiness, that stored value would change, and whatever reads it should not have to notice this work.

The other special shape is ConsumptionAndStored, which saves the flag with no slash at all. Joining an empty list behind "1/" would give "1/" instead of "1". So the method appends the slash and the fields only when at least one field is passed. That is different from an empty message: an option whose text box is blank still passes one field and still saves "1/" or "0/", as it does now.

The remainderIntegral entry is built slightly differently today. It trims both fields, joins them, and puts the flag in front without a final trim. Sending it through the shared method adds that final trim, but it has nothing to remove: the last field is already trimmed, and when that field is empty the string ends in a slash. The stored result is the same either way. The clearmsg_save and vipbirthday_save entries also trim their field before the final trim, and they keep doing so.

Some entries should stay out of this. The stored_expire_warn option writes an empty string when cbcare8 is unticked, not a "0/" prefix, so forcing it into the shared rule would alter saved data. The daysum value is likewise described as staying empty when its checkbox is off. Bending the method with a switch for these cases would blur the rule I am trying to make plain, so they keep their own code.

The marking_send block deserves a second look because the comment inside it contrasts it with the block above, saying that this one trims the finished string. That stays true, since the shared method trims. I leave its condition exactly where it is, so the key is written under the same circumstances. The other comments that explain a particular option remain accurate and stay attached to the call they describe; the new method carries a summary stating the flag, the no-field case and the single trim.

Nothing outside the form needs to follow. The method is private, SaveSetting keeps its signature, and the keys are written in the same order with the same text. I make the method an instance member like the rest of the class, because SIGfunc is probably a static class but nothing here needs to depend on that. The form is partial, so it is still worth checking that its other parts do not already define a member with the same name and parameters.

A test should pin the strings, not the structure. The useful cases are a two-field option with a message, with a blank one and with trailing spaces; consumer_auto with a padded threshold; gift_grant with a space before its last slash; and ConsumptionAndStored both on and off. Each should be checked ticked and unticked against literal expected values. Comparing every key saved from one filled-in form before and after would also catch a swapped checkbox or text box, which is the real risk when condensing this many similar blocks.

@@ -18,6 +18,20 @@
     {
         #region 将设置信息保存到参数中
         /// <summary>
+        /// Saves one option under its key as flag/field/field. The flag is "1" when the option is
+        /// enabled and "0" otherwise, and an option without fields saves the flag alone. Only the
+        /// finished string is trimmed, so a caller that wants a clean middle field trims it first.
+        /// </summary>
+        private void SaveFlaggedOption(string key, bool enabled, params string[] fields)
+        {
+            string value = enabled ? "1" : "0";
+            // An empty field still counts as a field and keeps its slash.
+            if (fields.Length > 0)
+                value += "/" + string.Join("/", fields);
+            SIGfunc.SetMessSysParm(key, value.Trim());
+        }
+
+        /// <summary>
         /// Builds every option string by putting the checkbox flag in front of the text fields,
         /// then trims the whole string. The flag comes first, so the trim only removes trailing
         /// spaces from the last field. For example, with cbx1 ticked, txt1 " 50 " and txtMsg1 "Hi "
@@ -27,226 +41,79 @@
         {
             // consumer_auto has three fields. The middle threshold from txt1 is trimmed on its
             // own, but the message is not, so only its trailing spaces are lost.
-            string strConsumer = string.Empty;
-            if (cbx1.Checked)
-                strConsumer = "1/" + txt1.Text.Trim().ToString() + "/" + txtMsg1.Text.ToString();
-            else
-                strConsumer = "0/" + txt1.Text.Trim().ToString() + "/" + txtMsg1.Text.ToString();
-            SIGfunc.SetMessSysParm("consumer_auto", strConsumer.Trim());
+            SaveFlaggedOption("consumer_auto", cbx1.Checked, txt1.Text.Trim(), txtMsg1.Text);
             // savecard_pay, and most keys after it, use the two-field form flag/message. An empty
             // message still saves as "1/" or "0/".
-            string strSavecard = string.Empty;
-            if (cbx2.Checked)
-                strSavecard = "1/" + txtMsg2.Text.ToString();
-            else
-                strSavecard = "0/" + txtMsg2.Text.ToString();
-            SIGfunc.SetMessSysParm("savecard_pay", strSavecard.Trim());
+            SaveFlaggedOption("savecard_pay", cbx2.Checked, txtMsg2.Text);
             // The text is saved whether or not the option is enabled, so the template survives
             // while the feature is switched off.
-            string strVipGiv = string.Empty;
-            if (cbx3.Checked)
-                strVipGiv = "1/" + txtMsg3.Text.ToString();
-            else
-                strVipGiv = "0/" + txtMsg3.Text.ToString();
-            SIGfunc.SetMessSysParm("vip_giv3", strVipGiv.Trim());
-            string strConsumerJici = string.Empty;
-            if (cbx4.Checked)
-                strConsumerJici = "1/" + txt2.Text.Trim().ToString() + "/" + txtMsg4.Text.ToString();
-            else
-                strConsumerJici = "0/" + txt2.Text.Trim().ToString() + "/" + txtMsg4.Text.ToString();
-            SIGfunc.SetMessSysParm("consumer_jici", strConsumerJici.Trim());
+            SaveFlaggedOption("vip_giv3", cbx3.Checked, txtMsg3.Text);
+            SaveFlaggedOption("consumer_jici", cbx4.Checked, txt2.Text.Trim(), txtMsg4.Text);
             //储值
-            string strconsumerJc = string.Empty;
-            if (cbx5.Checked)
-                strconsumerJc = "1/" + txtMsg5.Text.ToString();
-            else
-                strconsumerJc = "0/" + txtMsg5.Text.ToString();
-            SIGfunc.SetMessSysParm("jc_save", strconsumerJc.Trim());
+            SaveFlaggedOption("jc_save", cbx5.Checked, txtMsg5.Text);
             //券、代金券
-            string strQH = string.Empty;
-            if (cbx6.Checked)
-                strQH = "1/" + txtMsg6.Text.ToString();
-            else
-                strQH = "0/" + txtMsg6.Text.ToString();
-            SIGfunc.SetMessSysParm("qh_save", strQH.Trim());
+            SaveFlaggedOption("qh_save", cbx6.Checked, txtMsg6.Text);
             //退库
-            string strTH = string.Empty;
-            if (cbx7.Checked)
-                strTH = "1/" + txtMsg7.Text.ToString();
-            else
-                strTH = "0/" + txtMsg7.Text.ToString();
-            SIGfunc.SetMessSysParm("th_save", strTH.Trim());
+            SaveFlaggedOption("th_save", cbx7.Checked, txtMsg7.Text);
             //会员卡
-            string strCARD = string.Empty;
-            if (cbx8.Checked)
-                strCARD = "1/" + txtMsg8.Text.ToString();
-            else
-                strCARD = "0/" + txtMsg8.Text.ToString();
-            SIGfunc.SetMessSysParm("card_save", strCARD.Trim());
+            SaveFlaggedOption("card_save", cbx8.Checked, txtMsg8.Text);
             //赠券赠码
-            string strZQ = string.Empty;
             // The third field comes from cbx9nolymsg and is computed independently of cbx9. A
             // disabled option can therefore still save as, for example, "0/text/1".
-            string nolymsg = cbx9nolymsg.Checked ? "1" : "0";
-            if (cbx9.Checked)
-                strZQ = "1/" + txtMsg9.Text.ToString() + "/" + nolymsg;
-            else
-                strZQ = "0/" + txtMsg9.Text.ToString() + "/" + nolymsg;
-            SIGfunc.SetMessSysParm("gift_grant", strZQ.Trim());
+            SaveFlaggedOption("gift_grant", cbx9.Checked, txtMsg9.Text, cbx9nolymsg.Checked ? "1" : "0");
             //扫码赠卷
-            string strZXX = string.Empty;
             // Same three-field layout as gift_grant, with the extra flag taken from cbx15onlymsg
             // regardless of cbx15.
-            string onlymsgxx = cbx15onlymsg.Checked ? "1" : "0";
-            if (cbx15.Checked)
-                strZXX = "1/" + txtMsg15.Text.ToString() + "/" + onlymsgxx;
-            else
-                strZXX = "0/" + txtMsg15.Text.ToString() + "/" + onlymsgxx;
-            SIGfunc.SetMessSysParm("gift_grantxx", strZXX.Trim());
+            SaveFlaggedOption("gift_grantxx", cbx15.Checked, txtMsg15.Text, cbx15onlymsg.Checked ? "1" : "0");
             //返利
-            string strFL = string.Empty;
-            if (cbx10.Checked)
-                strFL = "1/" + txtMsg10.Text.ToString();
-            else
-                strFL = "0/" + txtMsg10.Text.ToString();
-            SIGfunc.SetMessSysParm("fanli_save", strFL.Trim());
+            SaveFlaggedOption("fanli_save", cbx10.Checked, txtMsg10.Text);
             //积次预存
-            string strJCYC = string.Empty;
-            if (cbx11.Checked)
-                strJCYC = "1/" + txtMsg11.Text.ToString();
-            else
-                strJCYC = "0/" + txtMsg11.Text.ToString();
-            SIGfunc.SetMessSysParm("jici_save", strJCYC.Trim());
+            SaveFlaggedOption("jici_save", cbx11.Checked, txtMsg11.Text);
             //积分短信
-            string strJF = string.Empty;
-            if (cbx12.Checked)
-                strJF = "1/" + txtMsg12.Text.ToString();
-            else
-                strJF = "0/" + txtMsg12.Text.ToString();
-            SIGfunc.SetMessSysParm("vip_bonus_points", strJF.Trim());
+            SaveFlaggedOption("vip_bonus_points", cbx12.Checked, txtMsg12.Text);
             //金额积分
-            string strJEJF = string.Empty;
             // ConsumptionAndStored stores only the flag, "1" or "0", with no message field.
-            if (cbx13.Checked)
-                strJEJF = "1";
-            else
-                strJEJF = "0";
-            SIGfunc.SetMessSysParm("ConsumptionAndStored", strJEJF.Trim());
+            SaveFlaggedOption("ConsumptionAndStored", cbx13.Checked);
             //礼包
-            string strLB = string.Empty;
-            if (cbx14.Checked)
-                strLB = "1/" + txtMsg14.Text.ToString();
-            else
-                strLB = "0/" + txtMsg14.Text.ToString();
-            SIGfunc.SetMessSysParm("pkg_save", strLB.Trim());
+            SaveFlaggedOption("pkg_save", cbx14.Checked, txtMsg14.Text);
             //生日关怀
-            string strbirthday = string.Empty;
             // The birthday care string holds flag/value from txtcare1/message, without per-field
             // trimming.
-            if (cbcare1.Checked)
-                strbirthday = "1/" + txtcare1.Text.ToString() + "/" + txtCareMsg1.Text.ToString();
-            else
-                strbirthday = "0/" + txtcare1.Text.ToString() + "/" + txtCareMsg1.Text.ToString();
-            SIGfunc.SetMessSysParm("vip", strbirthday.Trim());
+            SaveFlaggedOption("vip", cbcare1.Checked, txtcare1.Text, txtCareMsg1.Text);
             //会员剩余积分查询
-            string strBalanceRemainderIntegral = txtcare2.Text.Trim() + "/" + txtCareMsg2.Text.Trim();
-            if (cbcare2.Checked)
-                strBalanceRemainderIntegral = "1/" + strBalanceRemainderIntegral;
-            else
-                strBalanceRemainderIntegral = "0/" + strBalanceRemainderIntegral;
-            SIGfunc.SetMessSysParm("remainderIntegral", strBalanceRemainderIntegral);
+            SaveFlaggedOption("remainderIntegral", cbcare2.Checked, txtcare2.Text.Trim(), txtCareMsg2.Text.Trim());
             //购物回访
-            string strvisit = string.Empty;
-            if (cbcare3.Checked)
-                strvisit = "1/" + txtcare3.Text.ToString() + "/" + txtCareMsg3.Text.ToString();
-            else
-                strvisit = "0/" + txtcare3.Text.ToString() + "/" + txtCareMsg3.Text.ToString();
-            SIGfunc.SetMessSysParm("acc_num", strvisit.Trim());
+            SaveFlaggedOption("acc_num", cbcare3.Checked, txtcare3.Text, txtCareMsg3.Text);
             //礼券到期提示
-            string strKLTS = string.Empty;
-            if (cbcare4.Checked)
-                strKLTS = "1/" + txtcare4.Text.ToString() + "/" + txtCareMsg4.Text.ToString();
-            else
-                strKLTS = "0/" + txtcare4.Text.ToString() + "/" + txtCareMsg4.Text.ToString();
-            SIGfunc.SetMessSysParm("gift_overdate", strKLTS.Trim());
+            SaveFlaggedOption("gift_overdate", cbcare4.Checked, txtcare4.Text, txtCareMsg4.Text);
             //会员关怀
-            string strhycare = string.Empty;
-            if (cbcare5.Checked)
-                strhycare = "1/" + txtCareMsg5.Text.ToString();
-            else
-                strhycare = "0/" + txtCareMsg5.Text.ToString();
-            SIGfunc.SetMessSysParm("vip_new", strhycare.Trim());
+            SaveFlaggedOption("vip_new", cbcare5.Checked, txtCareMsg5.Text);
             //儿童生日
-            string strBaby = string.Empty;
-            if (cbcare6.Checked)
-                strBaby = "1/" + txtcare6.Text.ToString() + "/" + txtCareMsg6.Text.ToString();
-            else
-                strBaby = "0/" + txtcare6.Text.ToString() + "/" + txtCareMsg6.Text.ToString();
-            SIGfunc.SetMessSysParm("vipbabybirthday", strBaby.Trim());
+            SaveFlaggedOption("vipbabybirthday", cbcare6.Checked, txtcare6.Text, txtCareMsg6.Text);
             //会员等级变更通知
-            string strVipLevelChange = string.Empty;
-            if (cbcare7.Checked)
-                strVipLevelChange = "1/" + txtCareMsg7.Text.ToString();
-            else
-                strVipLevelChange = "0/" + txtCareMsg7.Text.ToString();
-            SIGfunc.SetMessSysParm("vip_grade", strVipLevelChange.Trim());
+            SaveFlaggedOption("vip_grade", cbcare7.Checked, txtCareMsg7.Text);
             //储值到期提醒
             if (cbcare8.Checked)
                 SIGfunc.SetMessSysParm("stored_expire_warn", $"1/{txtcare8.Text}/{txtCareMsg8.Text}");
             else
                 SIGfunc.SetMessSysParm("stored_expire_warn", "");
             //消费到小于预存金额提醒
-            string strYcje = string.Empty;
             // The stored_expire_warn entry just above differs from this pattern. It is written
             // only as "1/value/message" when ticked and as an empty string otherwise, rather than
             // with a "0/" prefix.
-            if (cbcare9.Checked)
-                strYcje = "1/" + txtcare9.Text.ToString() + "/" + txtCareMsg9.Text.ToString();
-            else
-                strYcje = "0/" + txtcare9.Text.ToString() + "/" + txtCareMsg9.Text.ToString();
-            SIGfunc.SetMessSysParm("card_little", strYcje.Trim());
+            SaveFlaggedOption("card_little", cbcare9.Checked, txtcare9.Text, txtCareMsg9.Text);
             //预约成功通知
-            string strYYCG = string.Empty;
-            if (cbcare11.Checked)
-                strYYCG = "1/" + txtCareMsg11.Text.ToString();
-            else
-                strYYCG = "0/" + txtCareMsg11.Text.ToString();
-            SIGfunc.SetMessSysParm("vipapp_confirm", strYYCG.Trim());
+            SaveFlaggedOption("vipapp_confirm", cbcare11.Checked, txtCareMsg11.Text);
             //预约取消通知
-            string strYYQX = string.Empty;
-            if (cbcare12.Checked)
-                strYYQX = "1/" + txtCareMsg12.Text.ToString();
-            else
-                strYYQX = "0/" + txtCareMsg12.Text.ToString();
-            SIGfunc.SetMessSysParm("vipapp_cancel", strYYQX.Trim());
+            SaveFlaggedOption("vipapp_cancel", cbcare12.Checked, txtCareMsg12.Text);
             //项目效果回访
-            string strITEMGX = string.Empty;
-            if (cbcare10.Checked)
-                strITEMGX = "1/" + txtcare10.Text.ToString() + "/" + txtCareMsg10.Text.ToString();
-            else
-                strITEMGX = "0/" + txtcare10.Text.ToString() + "/" + txtCareMsg10.Text.ToString();
-            SIGfunc.SetMessSysParm("vipitem_advanceday", strITEMGX.Trim());
+            SaveFlaggedOption("vipitem_advanceday", cbcare10.Checked, txtcare10.Text, txtCareMsg10.Text);
             //PLUS会员推广
-            string strPlusMsg1 = string.Empty;
-            if (cbplus1.Checked)
-                strPlusMsg1 = "1/" + txtPlusMsg1.Text.ToString();
-            else
-                strPlusMsg1 = "0/" + txtPlusMsg1.Text.ToString();
-            SIGfunc.SetMessSysParm("plusvip_save", strPlusMsg1.Trim());
+            SaveFlaggedOption("plusvip_save", cbplus1.Checked, txtPlusMsg1.Text);
             //PLUS会员到期提醒
-            string strPlusMsg2 = string.Empty;
-            if (cbplus2.Checked)
-                strPlusMsg2 = "1/" + txtplus2.Text.ToString() + "/" + txtPlusMsg2.Text.ToString();
-            else
-                strPlusMsg2 = "0/" + txtplus2.Text.ToString() + "/" + txtPlusMsg2.Text.ToString();
-            SIGfunc.SetMessSysParm("plusvip_overdate", strPlusMsg2.Trim());
+            SaveFlaggedOption("plusvip_overdate", cbplus2.Checked, txtplus2.Text, txtPlusMsg2.Text);
             //plus会员入会通知
-            string strPlusMsg3 = string.Empty;
-            if (cbplus3.Checked)
-                strPlusMsg3 = "1/" + txtplus3.Text.ToString() + "/" + txtPlusMsg3.Text.ToString();
-            else
-                strPlusMsg3 = "0/" + txtplus3.Text.ToString() + "/" + txtPlusMsg3.Text.ToString();
-            SIGfunc.SetMessSysParm("plus_vip", strPlusMsg3.Trim());
+            SaveFlaggedOption("plus_vip", cbplus3.Checked, txtplus3.Text, txtPlusMsg3.Text);
             //人脸识别功能发送
             if (IsFaceFuncOn())
             {
@@ -276,21 +143,10 @@
             {
                 // This block is guarded by the same IsVafunc19on() check as the block above.
                 // Unlike that one, it trims the finished string before saving.
-                string vip_iteminstructions_markingsend = string.Empty;
-                if (cbbranch6.Checked)
-                    vip_iteminstructions_markingsend = "1/" + txtBranchMsg6.Text.ToString();
-                else
-                    vip_iteminstructions_markingsend = "0/" + txtBranchMsg6.Text.ToString();
-                SIGfunc.SetMessSysParm("marking_send", vip_iteminstructions_markingsend.Trim());
+                SaveFlaggedOption("marking_send", cbbranch6.Checked, txtBranchMsg6.Text);
             }
             //购物方案通知
-            string strFAPlan = string.Empty;
-            if (cbbranch7.Checked)
-                strFAPlan = "1/" + txtBranchMsg7.Text.ToString();
-            else
-                strFAPlan = "0/" + txtBranchMsg7.Text.ToString();
-
-            SIGfunc.SetMessSysParm("vip_faplan", strFAPlan.Trim());
+            SaveFlaggedOption("vip_faplan", cbbranch7.Checked, txtBranchMsg7.Text);
             // onlySendWx depends on both the checkbox and the channel. It is "1" only when
             // rdoMessWX and cbOnlySendWx are both checked. It becomes "0" whenever rdoMessWX is
             // not checked, and stays empty when rdoMessWX is checked but the box is not.
@@ -337,19 +193,9 @@
             SIGfunc.SetMessSysParm("careSMS_sendTitem", vipcarebegdate.Value.ToString("HH:mm") + "/" + vipcareenddate.Value.ToString("HH:mm"));
             SIGfunc.SetMessSysParm("allsalehh", txtallsalehh.Text.Trim());
             SIGfunc.SetMessSysParm("onlineorlinunder", txtonlineorlinunder.Text.Trim());
-            string Clear = string.Empty;
             // clearmsg_save stores the flag and the trimmed day count from txtdaymsg.
-            if (cbxclearmsg.Checked)
-                Clear = "1/" + txtdaymsg.Text.Trim();
-            else
-                Clear = "0/" + txtdaymsg.Text.Trim();
-            SIGfunc.SetMessSysParm("clearmsg_save", Clear.Trim());
-            string strbirthwish = string.Empty;
-            if (cbxVipBirthday.Checked)
-                strbirthwish = "1/" + txtvipbirthdaytime.Text.Trim();
-            else
-                strbirthwish = "0/" + txtvipbirthdaytime.Text.Trim();
-            SIGfunc.SetMessSysParm("vipbirthday_save", strbirthwish.Trim());
+            SaveFlaggedOption("clearmsg_save", cbxclearmsg.Checked, txtdaymsg.Text.Trim());
+            SaveFlaggedOption("vipbirthday_save", cbxVipBirthday.Checked, txtvipbirthdaytime.Text.Trim());
             // daily_newcareinfo stores a single "HH:mm" time with no flag.
             SIGfunc.SetMessSysParm("daily_newcareinfo", txtdailyhh.Value.ToString("HH:mm"));
             // daysum stays empty when cbxisms is unchecked. Otherwise it always starts with "1/",
